A level's progress is listed field by field in two places, once for saving and once for loading. Each place pairs all eight values with their key suffixes separately. Nothing keeps the two lists in step: a value added to only one of them, or paired with a different suffix in the other, still compiles, and the player silently loses progress on the next start.

State the pairing of value and key once, so that saving and loading cannot disagree. Existing saves must keep working: the same keys, value types and order, and the full first-time coin reward still taken before the saved remainder is read.

Saving a level and loading it are mirror images today. Both build the same prefix from levelCategoryDataKEY and keySave, and both then walk through done, stars, playedCount, goldCount, silverCount, bronzeCount, remainingCoinReward and xpRewardNow. The only real difference is direction: one side calls the setters with a value, the other calls the PlayerPrefsHelper getters with a ref to the same field.

The two lists agree at the moment, so there is no wrong result to repair. The weakness is that the agreement is kept by hand. The suffix names make a slip easy, since stars goes under degreeKEY and the medal counts go under GoldCountCountKEY, SilverCountCountKEY and bronzeCountCountKEY. If someone adds a ninth value to Save and forgets Load, it is written faithfully and never read back. If someone swaps two suffixes on one side only, silver comes back as bronze. The compiler accepts both mistakes.

I want one routine that names each field beside its suffix exactly once and is told which way the data moves. Save asks it to write and Load asks it to read. Every value is a field that Load already passes by ref, so the same ref argument serves both directions. Underneath, two small overloads, one for bool and one for int, choose between the setter and the getter. They know nothing about levels and need no instance, so they can be private static members of the chapter class, next to the choice of star percentages, where the nested level class can still reach them.

Sharing only the prefix would be a smaller step, but it leaves the eight pairs written twice, and those pairs are the part that can drift. A table of suffixes with getter and setter delegates would also state them once, at the price of two lambdas per field, which is more to read than what is there now. Turning the level into a single JSON string would shrink the code further, but it would change the stored format and strand existing saves. A boolean for the direction is plain, and it stays private with two callers.

The one asymmetry is coinReward. Load copies remainingCoinReward into it before anything is read, because at that point remainingCoinReward still holds the full first-time reward from the inspector. That assignment and its comment have to stay in Load, ahead of the shared routine. Suppose the inspector says 500 and the saved remainder is 200. Under the present lines coinReward becomes 500 and remainingCoinReward becomes 200, and under the new ones the result is the same. Were the copy made after reading, coinReward would end up as 200, so the order matters.

For an ordinary value, take keySave "C1L1" with done true and goldCount 2. Save today writes the flag under "LVL_State_C1L1_done" and the number 2 under the same prefix plus GoldCountCountKEY, and Load reads both back from there. With the shared routine the prefix and suffixes are the same expressions, the flag still goes through SetBool and GetBool, and the counts still go through PlayerPrefs.SetInt and the helper's GetInt. A save made before the change therefore reads back identically.

A key that was never written needs no new handling. The getters take the field by ref, probably so that they can leave it alone when the key is absent, and they receive the same field as before. In the saving direction the ref is only read from, so Save leaves the level's own fields untouched. Save and Load keep their signatures, which matters because the chapter probably calls both on each of its levels.

A test should give all eight fields distinct values, save, load into a fresh level with the same keySave, and compare each one, which catches any suffix crossed on one side only. A second should write the keys directly and check that Load picks them up, pinning the stored format. A third should load with an inspector reward of 500 and a stored remainder of 200, and expect coinReward to be 500.

@@ -177,17 +177,22 @@
                 /// <summary>
                 /// Keys: "LVL_State_" + keySave + the field's suffix, e.g. "LVL_State_C1L1_done".
                 /// </summary>
+                private void TransferState(bool saving)
+                {
+                    string key = levelCategoryDataKEY + keySave;
+                    TransferPref(saving, key + doneKEY, ref done);
+                    TransferPref(saving, key + degreeKEY, ref stars);
+                    TransferPref(saving, key + playedCountKEY, ref playedCount);
+                    TransferPref(saving, key + GoldCountCountKEY, ref goldCount);
+                    TransferPref(saving, key + SilverCountCountKEY, ref silverCount);
+                    TransferPref(saving, key + bronzeCountCountKEY, ref bronzeCount);
+                    TransferPref(saving, key + remainingCoinRewardKEY, ref remainingCoinReward);
+                    TransferPref(saving, key + xpRewardNowKEY, ref xpRewardNow);
+                }
+
                 public void Save()
                 {
-                    string key = levelCategoryDataKEY + keySave;
-                    PlayerPrefsHelper.SetBool(key + doneKEY, done);
-                    PlayerPrefs.SetInt(key + degreeKEY, stars);
-                    PlayerPrefs.SetInt(key + playedCountKEY, playedCount);
-                    PlayerPrefs.SetInt(key + GoldCountCountKEY, goldCount);
-                    PlayerPrefs.SetInt(key + SilverCountCountKEY, silverCount);
-                    PlayerPrefs.SetInt(key + bronzeCountCountKEY, bronzeCount);
-                    PlayerPrefs.SetInt(key + remainingCoinRewardKEY, remainingCoinReward);
-                    PlayerPrefs.SetInt(key + xpRewardNowKEY, xpRewardNow);
+                    TransferState(true);
                 }
 
                 /// <summary>
@@ -195,18 +200,10 @@
                 /// </summary>
                 public void Load()
                 {
-                    string key = levelCategoryDataKEY + keySave;
                     // coinReward is not an inspector field: the inspector's remainingCoinReward
                     // is the full first-time reward, taken before the saved remainder replaces it.
                     coinReward = remainingCoinReward;
-                    PlayerPrefsHelper.GetBool(key + doneKEY, ref done);
-                    PlayerPrefsHelper.GetInt(key + degreeKEY, ref stars);
-                    PlayerPrefsHelper.GetInt(key + playedCountKEY, ref playedCount);
-                    PlayerPrefsHelper.GetInt(key + GoldCountCountKEY, ref goldCount);
-                    PlayerPrefsHelper.GetInt(key + SilverCountCountKEY, ref silverCount);
-                    PlayerPrefsHelper.GetInt(key + bronzeCountCountKEY, ref bronzeCount);
-                    PlayerPrefsHelper.GetInt(key + remainingCoinRewardKEY, ref remainingCoinReward);
-                    PlayerPrefsHelper.GetInt(key + xpRewardNowKEY, ref xpRewardNow);
+                    TransferState(false);
                 }
             }
 
@@ -218,6 +215,25 @@
                 if (stars >= 3)
                     return goldRewardPercentPerLevel;
                 return stars == 2 ? silverRewardPercentPerLevel : boronzeRewardPercentPerLevel;
+            }
+
+            /// <summary>
+            /// Writes the value under the key when saving, else reads it from there.
+            /// </summary>
+            private static void TransferPref(bool saving, string key, ref bool value)
+            {
+                if (saving)
+                    PlayerPrefsHelper.SetBool(key, value);
+                else
+                    PlayerPrefsHelper.GetBool(key, ref value);
+            }
+
+            private static void TransferPref(bool saving, string key, ref int value)
+            {
+                if (saving)
+                    PlayerPrefs.SetInt(key, value);
+                else
+                    PlayerPrefsHelper.GetInt(key, ref value);
             }
 
             /// <summary>
